The units objects for a drive's feedback and reference values fail unhelpfully when something they depend on is missing. A null owner or null units text is accepted silently and only breaks later, somewhere unrelated. Asking for the read source when the owning value has no owner, or asking the reference units for their event source when there is no definition, ends in a bare null reference error. We want bad arguments refused on the spot, with the last good text kept, and the missing link named in the error. A read source that is simply absent should still come back as null.

Both units classes are thin: they hold an owner and a last read text, and they reach through the owner for the thing that refreshes that text. Nothing along the way checks that a link exists. The constructors store whatever owner they get, SetLastRead assigns whatever it gets, and the ReadSource getters dereference two levels in a single expression. When a link is missing, the failure is either delayed or anonymous.

The delayed case is SetLastRead. It does one thing, LastRead = lastRead, so a null goes straight in and replaces a perfectly good value. Each constructor takes care to start LastRead with a KindredData built from DateTime.MinValue and empty strings, which tells me the property is meant never to be null. A single null argument breaks that, and the exception then surfaces in whichever code next uses LastRead, far from the caller that made the mistake.

The anonymous case is the chain of properties. In the feedback units, m_owner.Owner.RefFdbkDefinition throws a NullReferenceException if the feedback value has no owner, and the reference units do the same through Owner.Owner. The reference units' EventSource goes one step further with ReadSource.EventSource, so there the same exception type can mean either a missing owner or a missing definition. The getters also carry DebuggerStepThrough, which makes it less convenient to step in and see which link was absent. A message that names the link is worth more here than it would be in ordinary code.

For arguments I want ArgumentNullException with the parameter name and a short sentence on what is expected. For the chain I want InvalidOperationException, because the caller has passed nothing wrong; the object is just not in a state where the question can be answered. Each message says which kind of units is involved, since the two classes are easy to confuse in a stack trace.

I considered having SetLastRead quietly ignore a null, or swap in the empty placeholder. Ignoring it would leave old text on show as though it were freshly read, and the placeholder would erase good text without a word. Both hide the fault from the one party able to fix it. Throwing before the assignment keeps the previous text and points at the caller. The feedback side is set from DpiUsedRefFdbkDef, which passes a value named valueFeedbackUnits; that is probably always a built object, but it still has to be checked that no path there relies on passing null.

Checking the whole chain once in the constructor is tempting, but it is the wrong moment. DpiFeedback and DpiReference both create their units by passing this, probably from their own constructors, so the owner's Owner may not be assigned yet. A check there could reject a perfectly normal construction. The constructor therefore verifies only its own argument, and the next link is tested when ReadSource is asked for. Since the existing callers pass this, the new constructor check can never fire for them.

There is one null I deliberately leave alone. If the owner exists but its RefFdbkDefinition is null, ReadSource returns null today, and a caller may well treat that as having nothing to read. Both getters keep returning it. Only EventSource on the reference units has to object, because it must dereference the result to answer at all. It takes ReadSource into a local, tests it, and then returns its EventSource, so a missing owner is still reported by ReadSource with its own message and a missing definition gets a separate one.

Take feedback units whose last text is "Hz", and call SetLastRead(null). Under the present lines the call succeeds, LastRead becomes null, and "Hz" is lost. Under the new lines the call throws ArgumentNullException for lastRead and LastRead still holds "Hz". A call with a real KindredData for "RPM" stores it in both cases.

Take reference units whose owner chain is complete but whose RefFdbkDefinition is null. Today ReadSource gives null and EventSource throws a NullReferenceException with no hint of the cause. Afterwards ReadSource still gives null, while EventSource throws InvalidOperationException saying that the reference and feedback definition is missing. With a definition in place, EventSource returns that definition's event source exactly as it does now.

Tests should pin down, for both classes, that a null owner is refused, that a null text is refused and the earlier LastRead survives, and that ReadSource throws InvalidOperationException when the owning value has no owner but returns null when only the definition is absent. For the reference units, EventSource needs the missing definition case as well as the normal one. I would assert exception types and parameter names rather than full message texts, so the wording can improve later. On the property chain, the one visible shift for callers is the exception type, which matters only to code that catches NullReferenceException here, and I doubt any does.

@@ -20,7 +20,13 @@
     public IDpiFeedback Owner { [System.Diagnostics.DebuggerStepThrough]get { return m_owner; } }
 
     public DpiFeedbackUnits(DpiFeedback owner) 
-    { m_owner = owner; LastRead = new KindredData<string>(DateTime.MinValue, string.Empty, string.Empty); }
+    {
+      if (owner == null)
+        throw new ArgumentNullException("owner", "Feedback units need the feedback value they belong to.");
+
+      m_owner = owner;
+      LastRead = new KindredData<string>(DateTime.MinValue, string.Empty, string.Empty);
+    }
 
     // IChangingValue<string> Members
 
@@ -47,15 +53,25 @@
     public IReadableValue ReadSource
     {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return m_owner.Owner.RefFdbkDefinition; }
+      get
+      {
+        var parent = m_owner.Owner;
+        if (parent == null)
+          throw new InvalidOperationException("Feedback units cannot be refreshed: their feedback value has no owner.");
+
+        return parent.RefFdbkDefinition;
+      }
     }
 
     /// <summary>
     /// This replaces the value without raising any event; change notification comes from whoever
-    /// calls this after a read.
+    /// calls this after a read. A null is refused, and the text set before it stays.
     /// </summary>
     internal void SetLastRead(KindredData<string> lastRead)
     {
+      if (lastRead == null)
+        throw new ArgumentNullException("lastRead", "Feedback units text must be a read value, even if it is empty.");
+
       LastRead = lastRead;
     }
 
@@ -79,7 +95,13 @@
     public IDpiReference Owner { [System.Diagnostics.DebuggerStepThrough]get { return m_owner; } }
 
     public DpiReferenceUnits(DpiReference owner)
-    { m_owner = owner; LastRead = new KindredData<string>(DateTime.MinValue, string.Empty, string.Empty); }
+    {
+      if (owner == null)
+        throw new ArgumentNullException("owner", "Reference units need the reference value they belong to.");
+
+      m_owner = owner;
+      LastRead = new KindredData<string>(DateTime.MinValue, string.Empty, string.Empty);
+    }
 
     // IChangingValue<string> Members
 
@@ -88,7 +110,18 @@
     KindredData IChangingValue.LastRead { [System.Diagnostics.DebuggerStepThrough] get { return this.LastRead; } }
 
     // IUpdateValue Members
-    public IEventSource EventSource { [System.Diagnostics.DebuggerStepThrough] get { return ReadSource.EventSource; } }
+    public IEventSource EventSource
+    {
+      [System.Diagnostics.DebuggerStepThrough]
+      get
+      {
+        IReadableValue source = ReadSource;
+        if (source == null)
+          throw new InvalidOperationException("Reference units have no event source: the reference and feedback definition is missing.");
+
+        return source.EventSource;
+      }
+    }
 
     // ITrendable Members
 
@@ -102,11 +135,24 @@
     public IReadableValue ReadSource
     {
       [System.Diagnostics.DebuggerStepThrough]
-      get { return Owner.Owner.RefFdbkDefinition; }
+      get
+      {
+        var parent = Owner.Owner;
+        if (parent == null)
+          throw new InvalidOperationException("Reference units cannot be refreshed: their reference value has no owner.");
+
+        return parent.RefFdbkDefinition;
+      }
     }
 
+    /// <summary>
+    /// A null is refused, and the text set before it stays.
+    /// </summary>
     internal void SetLastRead(KindredData<string> lastRead)
     {
+      if (lastRead == null)
+        throw new ArgumentNullException("lastRead", "Reference units text must be a read value, even if it is empty.");
+
       LastRead = lastRead;
     }
 
